In the relay window, picks do not survive a search. If I select one session and then type a search that hides it, it drops out of the selection, so relaying to several sessions found by different searches ends up reaching only the last ones. A session I pick should stay picked while a search hides it, show as selected again when it reappears, and receive the message along with the others. Removing a picked session with its delete button must also work while that session is hidden. Which sessions a search matches should not change.

The window treats the ListView's current selection as the whole truth. ListView_SelectionChanged copies listView.SelectedItems into SelectSessions on every change and keeps nothing else. That is fine until the search box comes into play, because a WPF list can only hold a selection among the items its view currently contains.

TextBox_TextChanged stores the text and refreshes the view behind DatasViewSource. The filter then rejects every session whose title does not contain the text. When the list receives the reset that follows, it drops selected items that are no longer in the view and raises SelectionChanged. The handler cannot tell this from the user clicking a session off, so it overwrites SelectSessions with what remains. Clearing the search brings the rows back, but unselected.

Take two sessions titled "Tab" and "Ops". I select "Tab", so SelectSessions holds "Tab". I type "Ops": "Tab" is filtered out, the list deselects it, and SelectSessions becomes empty. I select "Ops" and the result is "Ops" alone. Searching is most useful exactly when there are too many sessions to scroll through, which is also when someone wants to collect recipients from several searches, so the two features work against each other.

The window therefore needs its own record of picks, separate from the list's selection. I keep that in _pickedSessions, and SelectSessions becomes a copy of it. With the same input, typing "Ops" leaves "Tab" in the picks, selecting "Ops" adds it, and SelectSessions holds "Tab" then "Ops". When the search is cleared, both rows are selected again.

One alternative is to let the filter accept selected sessions regardless of the text, so they never leave the view. It is shorter, but search results would then be mixed with rows that do not match, and the task asks that matching stay as it is. Another is to accumulate AddedItems and RemovedItems from the event. That still has to separate removals caused by filtering from those made by the user, and it drifts if any single event is missed. Recomputing the picks from the present state is easier to reason about.

The recomputation follows one rule per known pick. If the session is in the list now, the list's selection decides whether it stays. If it is not in the list, it stays only when the search text explains its absence, meaning the title does not match. Anything selected that is not yet among the picks goes to the end, so picking order is kept. The second half of the rule matters because a session can also be missing for having left the underlying collection. With an empty search, every session matches, so a pick that has vanished is dropped, just as the list's own selection drops it today.

For that rule I need the filter's test outside the filter event, so it moves into MatchesSearch and the event handler simply assigns its result. The semantics carry over exactly: blank or whitespace text accepts everything, and otherwise the title must contain the text, ordinal and case-sensitive. Searching "ab" still accepts "Tab" and still rejects "TAB". Sharing one method also means the picks and the visible rows cannot disagree about what a search hides.

The refresh itself needs care. While it runs, and while I put the selection back on rows that have reappeared, the list raises SelectionChanged for changes the user did not make. If those reached the recomputation, a row that had just come back but was not yet reselected would look like something the user had turned off. I set _isRefreshing around that stretch and have the handler ignore events while it is set. The flag is cleared in a finally block, so an exception from the refresh cannot leave the window deaf to clicks. The picks are then recomputed once, when the selection is settled. Ignoring the events also means _pickedSessions is not replaced or altered while I loop over it.

Delete_Click has to change as well. It relies on SelectedItems.Remove raising SelectionChanged, but for a hidden session there is nothing in SelectedItems to remove, so no event follows and the button would appear dead. I take the session out of the picks first. If it is currently selected, deselecting it triggers the recomputation as before; otherwise I recompute directly. With "Tab" hidden behind the search "Ops", pressing delete on "Tab" leaves only "Ops", and clearing the search later does not select "Tab" again.

SelectSessions still gets a fresh list each time, which the view model's change notification probably depends on. Handing over a copy rather than _pickedSessions itself also keeps the removal in Delete_Click from altering a list the view model already holds. The visible cost is that each keystroke in the search box now assigns SelectSessions once even if the picks are the same, which I accept for a list this small.

One imprecise case remains. If a hidden session's title changes so that it now matches the text before the view is refreshed, the rule takes it for a session that is gone and drops it. That needs a rename in the middle of a search, and the user can pick it again. For callers, MessageViewModel creates the window from a view model and a message, and that constructor keeps its signature. What they will notice is that a relay now also reaches picks hidden at the moment of sending, which is the purpose.

Tests should pin down the sequence of pick, search, pick, clear, checking both the contents and order of SelectSessions and the rows selected at the end. Beyond that, I want a visible pick clicked off during a search to stay off after clearing, a hidden pick deleted by its button to stay gone, and a picked session that leaves the collection with no search active to disappear from SelectSessions.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick one or more sessions and relay a single message to them. The window wraps the
  * given MessageViewModel and message in a MessageRelayViewModel, which becomes its DataContext.
- * Each selection change copies the list's selected items into that view model's SelectSessions.
+ * The window keeps its own list of picked sessions, so a pick survives while the search hides it,
+ * and copies that list into the view model's SelectSessions.
  * The search box narrows the visible sessions through a CollectionViewSource filter. Send runs the
  * view model's SendMessage through ThreadProxy and closes the dialog with a true result only when
  * no error is reported.
@@ -32,6 +33,14 @@
         /// the view is refreshed.
         /// </summary>
         private string search;
+        /// <summary>
+        /// Sessions picked so far, in picking order, including those the search currently hides.
+        /// </summary>
+        private List<SessionInfo> _pickedSessions = new List<SessionInfo>();
+        /// <summary>
+        /// True while a search refresh, not the user, is changing the list's selection.
+        /// </summary>
+        private bool _isRefreshing;
 
         public MessageRelay(MessageViewModel viewModel, MessageContent message)
         {
@@ -41,22 +50,19 @@
 
         private void CollectionViewSource_Filter(object sender, FilterEventArgs e)
         {
-            SessionInfo item = e.Item as SessionInfo;
+            e.Accepted = MatchesSearch(e.Item as SessionInfo);//筛选掉与搜索条件不符合的项
+        }
+
+        private bool MatchesSearch(SessionInfo item)
+        {
             if (string.IsNullOrWhiteSpace(search)) //如果搜索框内容为空，直接跳出，
             {
-                e.Accepted = true;
-                return;
+                return true;
             }
 
             // string.Contains is an ordinal, case-sensitive substring test: search "ab" accepts
             // the title "Tab" but not "TAB".
-            if (item.Title.Contains(search)) //如果标题包含搜索框里的内容，则此项满足搜索条件
-            {
-                e.Accepted = true;
-                return;
-            }
-
-            e.Accepted = false;//筛选掉与搜索条件不符合的项
+            return item.Title.Contains(search); //如果标题包含搜索框里的内容，则此项满足搜索条件
         }
 
         private void TextBox_TextChanged(object sender, TextChangedEventArgs e)
@@ -64,7 +70,23 @@
             // Stores the text first, then refreshes the resource view so the filter runs again for
             // every item with the new value.
             search = txtSearch.Text;
-            ((CollectionViewSource)FindResource("DatasViewSource"))?.View?.Refresh();
+            _isRefreshing = true;
+            try
+            {
+                ((CollectionViewSource)FindResource("DatasViewSource"))?.View?.Refresh();
+                // The list forgets selected items that get filtered out, so picks that are visible
+                // again have to be selected again.
+                foreach (SessionInfo session in _pickedSessions)
+                {
+                    if (listView.Items.Contains(session) && !listView.SelectedItems.Contains(session))
+                        listView.SelectedItems.Add(session);
+                }
+            }
+            finally
+            {
+                _isRefreshing = false;
+            }
+            UpdatePickedSessions();
         }
 
         /// <summary>
@@ -99,17 +121,40 @@
 
         private void ListView_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            if (!_isRefreshing)
+                UpdatePickedSessions();
+        }
+
+        private void UpdatePickedSessions()
+        {
+            List<SessionInfo> selected = listView.SelectedItems.Cast<SessionInfo>().ToList();
+            // For a listed session the selection decides. An unlisted one stays picked only if the
+            // search hides it; otherwise it has left the underlying collection.
+            List<SessionInfo> picked = _pickedSessions
+                .Where(s => listView.Items.Contains(s) ? selected.Contains(s) : !MatchesSearch(s))
+                .ToList();
+            picked.AddRange(selected.Except(picked).ToList());
+            _pickedSessions = picked;
             // A new list is assigned on every change, so the setter sees a new reference and
             // raises its change notification.
-            _relayViewModel.SelectSessions = listView.SelectedItems.Cast<SessionInfo>().ToList();
+            _relayViewModel.SelectSessions = picked.ToList();
         }
 
         private void Delete_Click(object sender, RoutedEventArgs e)
         {
             var session = (sender as ImageButton).Tag as SessionInfo;
-            // Removing from SelectedItems raises SelectionChanged, which rebuilds SelectSessions
-            // without this session.
-            listView.SelectedItems.Remove(session);
+            _pickedSessions.Remove(session);
+            if (listView.SelectedItems.Contains(session))
+            {
+                // Removing from SelectedItems raises SelectionChanged, which rebuilds
+                // SelectSessions without this session.
+                listView.SelectedItems.Remove(session);
+            }
+            else
+            {
+                // A session hidden by the search is not in SelectedItems, so no event follows.
+                UpdatePickedSessions();
+            }
         }
     }
 }
